The power ranking message carries each player as five separate repeated fields: rank, guid, name, level and power. Nothing ties them together, so whoever shows the board sizes it from one list and indexes the others, and one short list ends in an exception. Whoever fills the board has to append to all five and can leave it uneven unnoticed. We want to read, look up and append a ranked player as a whole, with only fully populated players counted. The bytes on the wire and the five existing lists must stay as they are.

The ranking body, MsgYYPlayerPowerRL, spreads one player over five repeated fields. The comment on the first list already admits the weakness: nothing keeps the counts equal, and code that reads by a shared index has to check each list's length first. That is a rule every reader must remember, and the type gives no help in following it. A player is the thing people care about here, yet the class has no notion of one.

I know that the ranking screen does not follow the rule. It takes its row count from rank.Count, then reads name, power and level at the same index, and separately loops up to guid.Count. It works as long as the sender fills everything evenly, which is probably the normal case. When one list is short, the indexer on that list throws and the board fails partway through drawing.

Take a message with rank 1, 2, 3, guid 11, 12, 13, name "a", "b", level 30, 29, 28 and power 900, 800, 700. Today rank.Count says 3, so a reader goes on to index 2 and name[2] throws ArgumentOutOfRangeException. With the new members, entry_count is the smallest of the five counts, so it says 2. GetEntry(1) returns rank 2, guid 12, name "b", level 29 and power 800, and no loop bounded by entry_count can run off the end.

The obvious cleaner schema is a repeated sub-message holding the five values, the way an ordinary list of records is declared. I rule that out because fields 1 to 5 are already the protocol, and a server or an older client would stop understanding the board. The row therefore has to be a view over the existing lists, built when someone asks for it, with no ProtoMember anywhere on it.

That works because the contract names its members explicitly. A property such as entry_count has no ProtoMember attribute, so protobuf-net leaves it out, and the methods are of no interest to it. The nested Entry type has no ProtoContract either and is never stored in a field. Serializing the same five lists should give the same bytes as before, and the comment on Entry says it is not part of the message.

I also stay away from making the class enumerable, tempting as a foreach over players would be. protobuf-net can treat a type that is enumerable and has an Add method as a list instead of a message, which would change how the envelope's field 15 is encoded. An indexed GetEntry plus a count gives callers almost the same convenience without that risk, and the name AddEntry keeps clear of the collection convention.

For uneven lists I consider two other answers: report zero entries, or throw while counting. Both punish a reader for a fault it cannot repair, and a board with two good players is more useful than an empty one. The minimum does have a limit. If a value is missing from the middle of a list, the later values shift, and no count can reveal that. It guarantees safe bounds, not correct pairing, so the comment should promise no more than that.

Appending is different, because the writer can still act on the fault. Suppose the lists hold 3, 3, 2, 3 and 3 items and a fourth player goes in. Five plain Add calls would put that player's name at index 2 and the other values at index 3, which attaches the name to the wrong person. AddEntry compares all five counts before it touches anything and throws InvalidOperationException if they differ, so a refused call leaves the lists exactly as they are.

With even lists AddEntry is simply five appends. Starting from an empty message, adding rank 1, guid 11, name "a", level 30 and power 900 leaves one item in every list, and entry_count becomes 1. I make it take an Entry instead of five loose arguments. Four of the values are plain ints, and a value obtained from GetEntry on one board can then go straight into another.

A null name needs a decision. protobuf-net refuses a null element inside a repeated field, so a null stored in the name list only fails later, at serialization, far from its cause. A struct can also always exist in its default state, where the constructor has not run. I handle both in the name getter of Entry, which turns null into an empty string. GetEntry gets the same treatment for free, while the raw name list still holds whatever was put there.

Lookup by guid belongs next to the guid list, since finding the local player is the other thing the screen does with this data. FindEntry searches only the first entry_count guids and returns the index or -1. In the uneven example, guid 13 sits at index 2 of the raw list but has no name, so FindEntry(13) gives -1, while FindEntry(12) gives 1. Any non-negative result is therefore valid for GetEntry. If a guid appears twice, the first position wins.

GetEntry throws ArgumentOutOfRangeException for a negative index or one at or beyond entry_count. That is the exception the lists' own indexers give, so a caller moving over meets nothing new. Entries come back in list order, and rank is reported as sent; I do not sort by it or check that it matches the position, because ties or partial boards may be legitimate and nothing here says otherwise.

Existing callers keep compiling and keep their results, since the five properties and their types do not change. That also means the screen keeps its weakness until it moves to entry_count and GetEntry, which is separate work. Some comments have to follow. The opening description says every type keeps an IExtensible store, which stops being true once Entry exists, so it should speak of message types. The rank comment and the envelope's field 15 should point readers to the row members.

A test should pin the uneven example: a count of 2, a correct second entry, an exception for index 2, and -1 for guid 13. It should check that AddEntry on those lists throws and leaves every count alone, and that a default Entry yields an empty name. The most valuable check is on the wire: a board built with AddEntry and one built by filling the lists directly must serialize to identical bytes, and reading them back must give the same entries.

@@ -2,9 +2,10 @@
  * Defines the protobuf-net messages for the YY activity family. MsgYYActProto is the envelope: a
  * required id, an int acttype in field 30, and optional sub-messages in fields 2 to 18. Each
  * sub-message is null and unwritten unless set. The goods-exchange, power-ranking and MsgYYXSSJ
- * types further down are bodies for some of those envelope fields. MsgPlayerYYActData holds a list
- * of per-activity records. Every type keeps an IExtensible store, so fields from a newer schema
- * pass through unchanged.
+ * types further down are bodies for some of those envelope fields. The power-ranking body also
+ * offers its parallel lists as whole entries; that view is local and never goes on the wire.
+ * MsgPlayerYYActData holds a list of per-activity records. Every message type keeps an IExtensible
+ * store, so fields from a newer schema pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,10 @@
 			set { _yy_xssj = value; }
 		}
 		// 势力榜
+		/// <summary>
+		/// The body stores its players as parallel lists. Use its entry_count and GetEntry to read
+		/// one player at a time.
+		/// </summary>
 		private MsgYYPlayerPowerRL _yy_act_playerpowerRL = null;
 		[ProtoMember(15, IsRequired = false, Name = @"yy_act_playerpowerRL", DataFormat = DataFormat.Default)]
 		[DefaultValue(null)]
@@ -308,11 +313,39 @@
 	[Serializable, ProtoContract(Name = @"MsgYYPlayerPowerRL")]
 	public class MsgYYPlayerPowerRL : IExtensible
 	{
-
-		/// <summary>
-		/// rank, guid, name, level and power are five separate repeated fields, and nothing in this
-		/// type keeps their counts equal. Code that reads them by a shared index has to check each
-		/// list's length first.
+		/// <summary>
+		/// One ranked player, gathered from the five lists below. It is a plain value and not part
+		/// of the message, so it has no contract and changing it does not change the lists.
+		/// </summary>
+		public struct Entry
+		{
+			private readonly int _rank;
+			private readonly int _guid;
+			private readonly string _name;
+			private readonly int _level;
+			private readonly int _power;
+
+			public Entry(int rank, int guid, string name, int level, int power)
+			{
+				_rank = rank;
+				_guid = guid;
+				_name = name;
+				_level = level;
+				_power = power;
+			}
+
+			public int rank { get { return _rank; } }
+			public int guid { get { return _guid; } }
+			// never null, not even for default(Entry)
+			public string name { get { return _name ?? string.Empty; } }
+			public int level { get { return _level; } }
+			public int power { get { return _power; } }
+		}
+
+		/// <summary>
+		/// rank, guid, name, level and power are five separate repeated fields, and adding to them
+		/// directly does not keep their counts equal. Code that reads them by a shared index has to
+		/// check each list's length first, or go through entry_count and GetEntry.
 		/// </summary>
 		private readonly List<int> _rank = new List<int>();
 		[ProtoMember(1, Name = @"rank", DataFormat = DataFormat.TwosComplement)]
@@ -329,7 +362,17 @@
 		}
 
 		/// <summary>
-		/// Each name is written with its own tag as a length-prefixed UTF-8 string.
+		/// Returns the index of the first complete entry with this guid, or -1. A guid whose other
+		/// values are missing is not found, so any index returned is valid for GetEntry.
+		/// </summary>
+		public int FindEntry(int guid)
+		{
+			return _guid.IndexOf(guid, 0, entry_count);
+		}
+
+		/// <summary>
+		/// Each name is written with its own tag as a length-prefixed UTF-8 string. A null element
+		/// cannot be written; AddEntry stores an empty string instead.
 		/// </summary>
 		private readonly List<string> _name = new List<string>();
 		[ProtoMember(3, Name = @"name", DataFormat = DataFormat.Default)]
@@ -354,6 +397,48 @@
 		public List<int> power
 		{
 			get { return _power; }
+		}
+
+		/// <summary>
+		/// The number of indexes present in all five lists. It has no ProtoMember, so it is not
+		/// written.
+		/// </summary>
+		public int entry_count
+		{
+			get
+			{
+				int count = Math.Min(_rank.Count, _guid.Count);
+				count = Math.Min(count, _name.Count);
+				count = Math.Min(count, _level.Count);
+				return Math.Min(count, _power.Count);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the player at index, in list order. index must be below entry_count.
+		/// </summary>
+		public Entry GetEntry(int index)
+		{
+			if (index < 0 || index >= entry_count)
+				throw new ArgumentOutOfRangeException("index");
+			return new Entry(_rank[index], _guid[index], _name[index], _level[index], _power[index]);
+		}
+
+		/// <summary>
+		/// Appends one player to all five lists. If the lists are already uneven, the new values
+		/// would land on different indexes, so nothing is added and an exception is thrown.
+		/// </summary>
+		public void AddEntry(Entry entry)
+		{
+			int count = entry_count;
+			if (_rank.Count != count || _guid.Count != count || _name.Count != count
+				|| _level.Count != count || _power.Count != count)
+				throw new InvalidOperationException("The ranking lists have different lengths.");
+			_rank.Add(entry.rank);
+			_guid.Add(entry.guid);
+			_name.Add(entry.name);
+			_level.Add(entry.level);
+			_power.Add(entry.power);
 		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
